Subscription creation and the per-user subscription lookup pass their domain name to the data layer exactly as received. A caller that sends "https://shop.example.com/", "shop.example.com:443" or a value with stray spaces gets a different domain key from one that sends the bare host. Depending on how the data layer matches it, that can mean a failed lookup or a record filed under an odd key. Every domain-taking operation in the subscriber service should reduce its domain to a bare host first. Values that are already bare hosts must behave exactly as they do today.

Five operations in this service take a domain name. CreateSubscriptionUser, GetSubscriptionsByUser, CreateSubscriptionowner, CreateSubscriptionmarket and CreateSubscriptionmarketfleet each build a new Generic_Pattern and hand it domainname, or domainName, untouched. The header comment says so plainly: no method checks its arguments. The doc on CreateSubscriptionUser even stresses that the domain name is passed "as given". CreateSubscriptioncompany is the one creation path without a domain, and its doc already says so.

Generic_Pattern probably uses the domain to pick a tenant or site record, or to stamp it onto the new subscription row. Either way, the string matters as a key. These values usually come from browser-side code or an admin form. A full origin like "https://shop.example.com", a trailing slash, a port, or leading and trailing spaces are all easy to send by accident. Today each of those reaches Generic_Pattern as a distinct string, so a lookup for the same site can miss, or a new subscription can be filed under a malformed key.

The service is the natural single place to fix this. Every domain-taking entry point already passes through it, and it is the layer named by the interface that the host registers as a scoped service. Patching each caller would leave the next caller exposed. Patching Generic_Pattern is outside this class, and it is shared with the payment and course paths that have no domain at all.

I want one private static helper that reduces a domain to its host, applied at the five call sites. It trims surrounding whitespace. If "://" appears, it drops everything up to and including it. It then cuts at the first '/', '?' or '#', removing any path, query or fragment. A port is removed only when there is exactly one colon and the text after it parses as an integer. That rule leaves a bracketed IPv6 literal such as "[::1]" alone instead of chopping it at an inner colon. Finally it trims again and drops trailing dots, so a fully qualified "example.com." matches "example.com".

The code suggests a few other ways to do this. One is new Uri(...).Host. It throws for a bare host with no scheme, which is the common and correct case. It also lowercases the host. That brings up the case question, which I am deliberately leaving open: the helper keeps the letters exactly as sent. DNS names are case-insensitive, but I do not know how the stored records are cased or whether Generic_Pattern compares case-insensitively. That still has to be checked. If a record holds "Shop.Example.com" and a caller correctly passes that string today, lowercasing would break a lookup that works now. Keeping case means a correctly formed bare host comes out byte for byte the same, which is the compatibility promise I need.

Null, empty and whitespace-only domains are returned unchanged. I am not adding a guard that throws. Whatever Generic_Pattern does with such values today, it keeps doing. The same applies when normalisation would leave nothing behind, for example when the input is only "https://" or only "/". Then the original string is forwarded, and I am not inventing an empty key that Generic_Pattern never saw before.

Here are two examples. Under the present lines, CreateSubscriptionmarket with domainname " https://shop.example.com/checkout " forwards that whole string, spaces included. Under the new lines, the trim gives "https://shop.example.com/checkout", dropping the scheme gives "shop.example.com/checkout", and cutting at '/' gives "shop.example.com". GetSubscriptionsByUser with "shop.example.com:443" currently forwards it with the port. Now there is one colon and "443" parses, so "shop.example.com" is forwarded. A plain "shop.example.com" has no scheme, no separator, no colon and no trailing dot, so it passes through unchanged in both versions.

Some edge cases are worth writing down. "localhost:5000" becomes "localhost". "example.com:abc" keeps its colon, because "abc" does not parse, and Generic_Pattern gets it as today. "user@example.com" is not treated specially. User info in a domain field is not a realistic input here, and stripping it would be guessing. Uppercase schemes such as "HTTPS://" are handled, because the search is for "://" itself, not for a specific scheme. Inputs with several slashes after the scheme, such as "https:///x", end up empty after the cut and therefore fall back to the original string.

Nothing else in the class changes. The payment methods, TestPayment, the course-admin pair, DeleteSubscriber, GetUsersWithSubscriptionAsync and CreateSubscriptioncompany take no domain and stay as pure pass-throughs. Return values and exception behaviour are untouched. The helper neither catches anything nor throws on any string input, because every Substring index it uses comes from a successful search on the same string. The signatures stay the same, so the DI registration and every interface consumer compile and bind as before.

Two comments become false and need mending. The file header's "No method here checks its arguments" no longer holds. I will reword it to say that domain names are reduced to a bare host and no other argument is touched. The CreateSubscriptionUser summary says the domain is passed "as given" and must say instead that it is normalised. I will also note the normalisation in the owner doc and add short summaries to GetSubscriptionsByUser, market and fleet, so anyone reading a single method sees it without scrolling to the helper. The company doc stays accurate as written.

The helper is private static and has no dependencies, so it is easiest to test by exposing it to a test assembly, since each public method builds its own Generic_Pattern with new. Tests should pin down several things. A bare host is returned identical, including its case. Scheme, path, query, fragment, single numeric port, surrounding whitespace and trailing dots are each stripped. An IPv6 literal and a non-numeric "port" survive intact. Null, empty, whitespace-only and all-stripped inputs come back as the original reference. A mixed-case host keeps its case, so nobody later adds lowercasing without deciding the storage question first.

All five call sites must go through the same helper. If one path normalised and another did not, a subscription created under "shop.example.com" could still be missed by a GetSubscriptionsByUser call that arrived with "https://shop.example.com/". The data would then be split in a new way rather than in the old one.

@@ -1,7 +1,8 @@
 /*
  * Exposes subscription, payment and course-subscription operations behind ISubscribers_Service by
- * forwarding each call to a newly built Generic_Pattern and returning its result unchanged. No
- * method here checks its arguments, catches exceptions or stores anything, so validation,
+ * forwarding each call to a newly built Generic_Pattern and returning its result unchanged. Domain
+ * names are reduced to a bare host before they are forwarded (see NormalizeDomainName); no other
+ * argument is checked or altered, no exception is caught and nothing is stored, so validation,
  * persistence and failure handling are left to Generic_Pattern and the callers. The class has no
  * fields, so its calls need no particular order.
  */
@@ -17,12 +18,13 @@
     public class Subscriber_Service : ISubscribers_Service
     {
         /// <summary>
-        /// Passes the payment-completion request and the domain name as given to
-        /// Generic_Pattern.Subscription_Caraiuser and returns the Subscription_System it produces.
+        /// Passes the payment-completion request as given and the domain name reduced to its bare
+        /// host to Generic_Pattern.Subscription_Caraiuser and returns the Subscription_System it
+        /// produces.
         /// </summary>
         public async Task<DataLayer.Models.Request.Subscriber.Subscription_System> CreateSubscriptionUser(DataLayer.Models.Request.Subscriber.PaymentCompleteRequest subscription_Create, string domainname)
         {
-            return await new Generic_Pattern().Subscription_Caraiuser(subscription_Create, domainname);
+            return await new Generic_Pattern().Subscription_Caraiuser(subscription_Create, NormalizeDomainName(domainname));
         }
 
         /// <summary>
@@ -34,9 +36,13 @@
             return await new Generic_Pattern().GetUsersWithSubscriptionAsync(queryParameters);
         }
 
+        /// <summary>
+        /// The domain is reduced to its bare host first, so it matches what the create methods
+        /// forward for the same site.
+        /// </summary>
         public async Task<List<SubscriptionWithAdminDetails>> GetSubscriptionsByUser(int user_id, string domainName)
         {
-            return await new Generic_Pattern().GetSubscriptionsByUser(user_id, domainName);
+            return await new Generic_Pattern().GetSubscriptionsByUser(user_id, NormalizeDomainName(domainName));
         }
 
         /// <summary>
@@ -50,11 +56,12 @@
 
         /// <summary>
         /// Owner subscriptions go through Generic_Pattern.Subscription, not a method named for
-        /// owners, and yield an OwnRegistration_Subscription.
+        /// owners, and yield an OwnRegistration_Subscription. The domain is reduced to its bare
+        /// host first.
         /// </summary>
         public async Task<DataLayer.Models.Master.Subscription_table.OwnRegistration_Subscription> CreateSubscriptionowner(Subscription_Request subscription_Create, string domainname)
         {
-            return await new Generic_Pattern().Subscription(subscription_Create, domainname);
+            return await new Generic_Pattern().Subscription(subscription_Create, NormalizeDomainName(domainname));
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
 
         public async Task<DataLayer.Models.Master.Subscription_table.Marketplace_Subscription> CreateSubscriptionmarket(Subscription_Requestmarket subscription_Create, string domainname)
         {
-            return await new Generic_Pattern().Subscriptionmarket(subscription_Create, domainname);
+            return await new Generic_Pattern().Subscriptionmarket(subscription_Create, NormalizeDomainName(domainname));
         }
 
         /// <summary>
@@ -82,7 +89,46 @@
 
         public async Task<DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription> CreateSubscriptionmarketfleet(Subscription_Requestmarketfleet subscription_Create, string domainname)
         {
-            return await new Generic_Pattern().Subscriptionmarketfleet(subscription_Create, domainname);
+            return await new Generic_Pattern().Subscriptionmarketfleet(subscription_Create, NormalizeDomainName(domainname));
+        }
+
+        /// <summary>
+        /// Reduces a domain name to the bare host that is forwarded to Generic_Pattern. Surrounding
+        /// whitespace, a leading scheme such as "https://", any path, query or fragment, a single
+        /// numeric port and trailing dots are dropped; letters keep their case. A null or blank
+        /// value, or one that would become empty, is returned unchanged so that Generic_Pattern
+        /// still decides how to treat it.
+        /// </summary>
+        private static string NormalizeDomainName(string domainname)
+        {
+            if (string.IsNullOrWhiteSpace(domainname))
+            {
+                return domainname;
+            }
+
+            string host = domainname.Trim();
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            int portStart = host.LastIndexOf(':');
+            if (portStart >= 0 && host.IndexOf(':') == portStart && int.TryParse(host.Substring(portStart + 1), out _))
+            {
+                host = host.Substring(0, portStart);
+            }
+
+            host = host.Trim().TrimEnd('.');
+
+            return host.Length == 0 ? domainname : host;
         }
 
 
